Direct memory reads and writes made through the remoting interface break as soon as the buffer is longer than 255 bytes. The byte count is squeezed into a single byte, so a 300-byte read quietly returns 44 bytes and a 256-byte read returns nothing. Both still report success. Remote tools that dump or load larger register areas therefore get truncated data with no sign of a problem. Transfers of any length should work. If a large read stops partway, the caller should get the bytes actually read and a failure result, not a silent success.

Remote callers reach direct memory access through SerialRemotingObject_DirectMemAccEvent. That handler packs its arguments into an InvokeParamContainer and hands them to RunDirectMemAcc on the control's thread through Control.Invoke. After the blocking call it copies Data and Mess back to the caller. RunDirectMemAcc builds a Validator over the UniverSerialPort. For a read, it uses the array's length as the byte count and calls ReadByteArray with (short)Address and (byte)len. For a write, it calls WriteByteArray with (short)Address and the whole array. Both branches return GOOD_RESPONSE, and the device status travels back only as text in Mess.

The defect is the (byte)len cast, and the existing comment already admits it: lengths above 255 wrap, so 300 becomes 44. A 300-byte read at address 256 asks the device for 44 bytes. Data comes back as a 44-byte array, and the result is GOOD_RESPONSE. The caller cannot tell anything went wrong unless it compares lengths. A 256-byte read is worse. The count becomes 0, the device is asked for nothing, and the call still reports success. The write branch has no visible cast, but WriteByteArray belongs to the same Validator API whose read takes a byte count. Its request most likely carries the length in one byte as well, so writes past 255 bytes are probably just as unsafe.

What I want is for any length to work by splitting the transfer into consecutive requests of at most 255 bytes. Each request goes to the starting address advanced by the bytes already handled. I put the limit in one private constant next to the port constants. That keeps the boundary in one named place instead of a literal repeated in several methods. The constant is private, so nothing outside the class can come to rely on it.

I considered a smaller fix: reject lengths above 255 with TIMEOUT and an explanatory message. That would stop the silent truncation, but every remote caller would then have to split transfers itself. RunDirectMemAcc already sits on the right thread, already owns the Validator, and already knows the address arithmetic. Splitting there serves every caller at once and leaves the remoting signature unchanged.

I also thought about changing Validator itself or adding a larger-count overload there. It lives outside this class, and this class has no business defining what it calls from elsewhere. The splitting belongs with the code that already adapts the remoting request to the Validator calls.

Requests that fit in one piece must behave exactly as today. So RunDirectMemAcc keeps its current single-call lines for lengths up to the limit, and only longer buffers go to two new helpers. A length of 0, or anything up to 255, still makes the same single ReadByteArray or WriteByteArray call. Data, Mess and the GOOD_RESPONSE result stay as they are now. Null arrays and unknown operations keep their TIMEOUT paths, which sit ahead of and after the switch and are not touched.

The read helper allocates the full result array and loops. Each request asks for the smaller of 255 and the remaining bytes, at (short)(Address + offset), with the caller's timeout. It copies what came back into the result at the current offset. A piece may come back null or shorter than requested; reading further would leave a gap or misplace bytes. So the helper stops there. It shrinks Data to the bytes actually read, appends ",incomplete at offset N" to the message, and returns TIMEOUT. That result is deliberately different from today's unconditional GOOD_RESPONSE, but it only arises for lengths that are currently broken anyway. If a device ever returns more than was asked for, only the requested count is taken, so the offsets stay honest.

The write helper copies each slice of at most 255 bytes into its own array and writes it at the advanced address. ic.Data stays the caller's original array, as in the single-call path. WriteByteArray is called as a statement today, and I have no return value to inspect. Without a defined failure signal I write every piece and report GOOD_RESPONSE, like the single write does. The per-piece status text is what lets a caller see that a middle piece failed.

Mess needs care because there are now several status messages. If only the last one were kept, an earlier failure would be hidden behind a clean final piece. A small helper builds "@offset:status" for each piece and joins the parts with semicolons. A null status becomes an empty string. For a 300-byte transfer, Mess looks like "@0:<status>;@255:<status>". The format only appears for transfers longer than 255 bytes, so existing single-piece callers see the same Mess text as before.

Each piece uses the caller's timeout. A large transfer can therefore wait up to one timeout per piece rather than one timeout overall. I note that in the handler's doc comment so remote callers can size their own remoting timeouts. Dividing the timeout across pieces would risk starving each request, and the per-request meaning is what ReadByteArray already assumes.

Addresses keep today's convention of casting to short. The advanced address is computed in int and then cast, so a range that runs past 32767 wraps the same way a single large starting address already does. I am not adding a range check here. Signed wrap is already the existing behaviour for the start address, and whether the device treats addresses as signed or unsigned probably still has to be checked before rejecting anything.

Examples, with a 300-byte read at address 256. Today that is one request for 44 bytes, returning 44 bytes and GOOD_RESPONSE. After the change there are two requests: 255 bytes at 256 and 45 bytes at 511. Data holds all 300 bytes and the result is GOOD_RESPONSE. A 256-byte read becomes 255 bytes at the address plus 1 byte at address + 255, instead of a zero-byte request. If the second piece of the 300-byte read came back null, Data would hold the first 255 bytes and the result would be TIMEOUT. Mess would end in ",incomplete at offset 255".

Several comments become false and need mending. The inline note about 300 becoming 44 goes, replaced by a note that the single-call path only applies within the limit. The RunDirectMemAcc summary describes the splitting and the TIMEOUT-on-short-read case. The DirectMemAccEvent summary mentions the per-piece timeout. The InvokeParamContainer summary says Data may come back shorter than requested. The file header gains a sentence on splitting. The remoting signatures, the Invoke hop, the SEND and DAQ branches and the socket path are untouched. Nothing in the form's use of CommandExec, which covers DAQ handling, the device count and setting UniverSerialPort, depends on this code.

A test should pin down the split boundaries: 255 bytes gives one request, 256 gives 255 plus 1, and 510 gives exactly two full pieces. It should check that the addresses advance by the bytes handled and that a short or null piece yields truncated Data with TIMEOUT. It should also check that a 0-length or 10-byte transfer still yields one call with an unchanged Mess. That probably needs a stand-in for the port underneath Validator, which may have to be arranged in the test project.

@@ -6,7 +6,7 @@
  * that owns the UI control by calling Control.Invoke. The object path hands its struct across that
  * hop through the shared txsv_temp field, under a lock. ExecuteCommand picks a branch from the
  * command code: port polling, a verify dialog, DAQ I/O, or a serial send with one retry after a
- * poll.
+ * poll. Direct memory transfers longer than one device request are split into consecutive pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// Separate port used for the remoting server channel.
         /// </summary>
         private const int RemotingPort = 45877;
+        /// <summary>
+        /// Largest byte count passed to a single Validator read or write; ReadByteArray takes its
+        /// count as a byte. Longer direct memory transfers are split into pieces of this size.
+        /// </summary>
+        private const int MaxDirectMemChunk = 255;
 
         /// <summary>
         /// Backing field for the UniverSerialPort property. The constructor never assigns it, so it
@@ -180,7 +185,8 @@
         /// <summary>
         /// Control.Invoke takes an object array and cannot return ref or out values. The arguments
         /// therefore go into an InvokeParamContainer, and after the blocking Invoke its Data and
-        /// Mess fields are copied back to bArr and ErrorDescription.
+        /// Mess fields are copied back to bArr and ErrorDescription. Transfers longer than
+        /// MaxDirectMemChunk are split, and Timeout applies to each piece, not to the whole call.
         /// </summary>
         private MSCPLComms.ResponseType SerialRemotingObject_DirectMemAccEvent (Operation op, int Address, ref byte[] bArr, int Timeout, out string ErrorDescription)
         {
@@ -206,7 +212,9 @@
         /// Runs on the control's thread. A null array gives TIMEOUT with a message. A read uses the
         /// array's length as the byte count and replaces Data with the bytes read; a write sends
         /// Data. Both report GOOD_RESPONSE, and the device's own status is passed back only as text
-        /// in Mess. Any other operation gives TIMEOUT.
+        /// in Mess. Any other operation gives TIMEOUT. Arrays longer than MaxDirectMemChunk are
+        /// transferred in consecutive pieces; a piece read that comes back null or short stops the
+        /// read and gives TIMEOUT with the bytes read so far.
         /// </summary>
         ResponseType RunDirectMemAcc (InvokeParamContainer ic)
         {
@@ -225,14 +233,18 @@
                 switch (op)
                 {
                     case Operation.Read_op:
-                        // The count is cast to byte, so lengths above 255 wrap: 300 becomes 44.
-                        // Address is likewise cast to short.
                         int len = bArr.Length;
+                        if (len > MaxDirectMemChunk)
+                            return ReadDirectMemChunked (DevReg, ic, Address, len);
+                        // Fits in one request, so the byte cast of the count cannot wrap.
+                        // Address is cast to short.
                         bArr = DevReg.ReadByteArray ((short)Address, (byte)len, ic.Timeout);
                         ic.Mess = DevReg.StatusMessage;
                         ic.Data = bArr;
                         return ResponseType.GOOD_RESPONSE;
                     case Operation.Write_op:
+                        if (bArr.Length > MaxDirectMemChunk)
+                            return WriteDirectMemChunked (DevReg, ic, Address, bArr);
                         DevReg.WriteByteArray ((short)Address, bArr, ic.Timeout);
                         ic.Mess = DevReg.StatusMessage;
                         ic.Data = bArr;
@@ -240,6 +252,76 @@
                 }
                 return ResponseType.TIMEOUT;
             }
+        }
+
+        /// <summary>
+        /// Reads len bytes as consecutive requests of at most MaxDirectMemChunk bytes, each at the
+        /// address advanced by the bytes already read (cast to short like the single read). Stops at
+        /// the first piece that comes back null or short; Data then holds only the bytes read so far
+        /// and the result is TIMEOUT. Mess collects every piece's status with its offset.
+        /// </summary>
+        ResponseType ReadDirectMemChunked (Validator DevReg, InvokeParamContainer ic, int Address, int len)
+        {
+            byte[] result = new byte[len];
+            string mess = "";
+            int offset = 0;
+            while (offset < len)
+            {
+                int count = Math.Min (MaxDirectMemChunk, len - offset);
+                byte[] chunk = DevReg.ReadByteArray ((short)(Address + offset), (byte)count, ic.Timeout);
+                mess = AppendChunkStatus (mess, offset, DevReg.StatusMessage);
+
+                int got = (chunk == null) ? 0 : Math.Min (chunk.Length, count);
+                if (got > 0)
+                {
+                    Array.Copy (chunk, 0, result, offset, got);
+                }
+                offset += got;
+
+                if (got < count)
+                {
+                    byte[] partial = new byte[offset];
+                    Array.Copy (result, partial, offset);
+                    ic.Data = partial;
+                    ic.Mess = mess + ",incomplete at offset " + offset.ToString ();
+                    return ResponseType.TIMEOUT;
+                }
+            }
+            ic.Data = result;
+            ic.Mess = mess;
+            return ResponseType.GOOD_RESPONSE;
+        }
+
+        /// <summary>
+        /// Writes bArr as consecutive pieces of at most MaxDirectMemChunk bytes, each at the address
+        /// advanced by the bytes already written. Like the single write it reports GOOD_RESPONSE;
+        /// Mess collects every piece's status with its offset so a failed piece can be found.
+        /// </summary>
+        ResponseType WriteDirectMemChunked (Validator DevReg, InvokeParamContainer ic, int Address, byte[] bArr)
+        {
+            string mess = "";
+            int offset = 0;
+            while (offset < bArr.Length)
+            {
+                int count = Math.Min (MaxDirectMemChunk, bArr.Length - offset);
+                byte[] chunk = new byte[count];
+                Array.Copy (bArr, offset, chunk, 0, count);
+                DevReg.WriteByteArray ((short)(Address + offset), chunk, ic.Timeout);
+                mess = AppendChunkStatus (mess, offset, DevReg.StatusMessage);
+                offset += count;
+            }
+            ic.Mess = mess;
+            ic.Data = bArr;
+            return ResponseType.GOOD_RESPONSE;
+        }
+
+        /// <summary>
+        /// Adds one piece's status as "@offset:status", separated from earlier pieces by ';'.
+        /// </summary>
+        string AppendChunkStatus (string mess, int offset, string status)
+        {
+            string part = "@" + offset.ToString () + ":" + (status ?? "");
+            return (mess.Length == 0) ? part : mess + ";" + part;
         }
 
         /// <summary>
@@ -691,7 +773,8 @@
 
     /// <summary>
     /// Carries the memory-access arguments through Control.Invoke. Data and Mess are written on the
-    /// control's thread and read back after Invoke returns.
+    /// control's thread and read back after Invoke returns. After a split read that stops early,
+    /// Data is shorter than the array that was passed in.
     /// </summary>
     public class InvokeParamContainer
     {
